The offline field always advances at one fixed pace: one update for every ten fixed ticks. A player cannot hurry a slow stretch or slow down a busy one, and changing Unity's time scale would drag everything else along. We want the speed of the running offline field to be readable and settable as a percentage from 25 to 400, with values outside that range pulled to the nearest end. Average pace must match the percentage. Every new field starts at 100, which keeps today's timing. An update that throws must also no longer stall the field for good.

The pace of the offline field lives entirely in `FixedUpdate`. Once `m_start` is set, each tick increments `m_count`, and when it equals 10 the code calls `FieldCtrl.Instance.OfflineUpdate` and puts the count back to zero. The ten is a literal inside the comparison, so nothing outside the method can influence how often the field moves. The only control over time that the class offers is pausing, which is all or nothing.

The obvious shortcut is to make the literal a variable and let callers choose the number of ticks between updates. That gives poor steps: ten ticks can become five for double speed, but triple speed would need three and a third, and one and a half times needs six and two thirds. Rounding makes the real speed differ from the requested one. Raising Unity's time scale is the other route, but it affects everything that runs on scaled time, which probably includes effects and menu animation that should keep their own tempo.

So I turn the count into an accumulator. Each tick adds the current speed in percent to `m_count`, and an update costs `UpdateCost`, which is ten ticks at `NormalSpeed`, or 1000. When the count reaches that cost, the cost is taken off and the field updates. Integers are enough, so there is no rounding drift over a long battle, and whatever exceeds the cost carries over to the next update instead of being thrown away.

At 100 percent the count runs 100, 200 and so on to 1000 on the tenth tick, updates, and returns to 0. That is the same tick on which the present code sees its count reach 10, and the following updates land on the twentieth and thirtieth as they do today. Existing callers never set a speed, so their timing stays as it is.

At 300 percent the count reads 300, 600, 900, 1200, so the first update comes on the fourth tick with 200 left over. The next comes on the seventh at 1100, leaving 100, and the third on the tenth at exactly 1000. That is three updates in ten ticks where today there is one. Resetting to zero after each update, as the present code does, would space them four ticks apart and deliver only two and a half times the pace. At 25 percent the first update comes on the fortieth tick.

The upper limit of 400 is deliberate. It is below the cost of one update, so a single tick can never owe two, and a plain condition suffices where a loop would otherwise be needed. I want to avoid a loop because an update may end the battle, and probably can lead to the field being torn down; calling `OfflineUpdate` again in the same tick after that would be risky. At 400 the updates fall on the third and fifth ticks and then repeat, which is exactly four times today's pace.

The lower limit matters for a different reason. A speed of zero would freeze the field while `IsPaused`, which reads `activeInHierarchy`, still answers false. The pause menus record that answer before they apply their own pause, so a second way of standing still would give them a wrong picture. Pausing therefore stays the only way to stop, and the two controls are independent: the speed is a field on the component, so it can be changed while the GameObject is inactive and is still there when it wakes. Requests outside the range are clamped, and the getter returns the value actually in force, so a menu can show it.

There is a defect in the same few lines that the accumulator has to settle one way or another. The present code resets the count only after `OfflineUpdate` returns. If that call throws, the count stays at 10, the next tick makes it 11, and the equality test no longer matches on the ticks that follow, so the field is effectively frozen. With a simple threshold and payment after the call, the opposite would happen: a failing update would be retried on every tick. Paying before the call avoids both. After a failure at normal speed the count is already 0 and the next attempt comes ten ticks later.

Paying first also behaves well if an update leads to `StartUpdate` being called on this object. That method sets the count to zero, and with the cost already deducted nothing pushes it below zero afterwards. `StartUpdate` leaves the speed alone, because the handler code creates the field and starts it in separate calls, and a speed chosen between the two should not be lost.

The speed belongs to the instance, so each newly created field begins at 100 and a fast battle does not silently speed up the next one. The setter then needs a live object, just as `SetPause` does, while the getter returns the normal speed when there is none, much as `IsPaused` returns false. The comment in `DestroyObject` that sorts the members by this rule has to cover the new pair, and the header comment can no longer promise an update on every tenth tick without qualification. I keep the name `m_count`, since a test looks this type up by name and might reach its private fields by reflection; whether it depends on the old unit still has to be checked.

Tests should pin the update ticks: 10, 20 and 30 at the default, 4, 7 and 10 at 300 percent, and 40 at 25 percent. A change in the middle of an interval is worth a case too: seven ticks at 100 followed by a switch to 200 gives 900 and then 1100, so the update comes on the ninth tick. Further cases should cover requests of 0 and 1000 reading back as 25 and 400, a speed set while paused, a new field reading 100, and an `OfflineUpdate` that throws once and is called again ten ticks later.

@@ -1,8 +1,10 @@
 /*
  * Drives the offline field from Unity's fixed timestep. A single COfflineField, created by
  * CreateObject and registered in Awake, stays idle until StartUpdate and then calls
- * FieldCtrl.Instance.OfflineUpdate on every tenth FixedUpdate. Pausing deactivates its GameObject,
- * which stops FixedUpdate until it is active again.
+ * FieldCtrl.Instance.OfflineUpdate at a pace set by the speed: on every tenth FixedUpdate at
+ * NormalSpeed, proportionally more or less often at other speeds. Each new object starts at
+ * NormalSpeed. Pausing deactivates its GameObject, which stops FixedUpdate until it is active
+ * again; the speed is kept meanwhile.
  */
 namespace Ord.Client.Network
 {
@@ -15,7 +17,20 @@
     {
         private static COfflineField instance;
 
+        /// <summary>
+        /// 進行速度(%)
+        /// </summary>
+        public const int NormalSpeed = 100;
+        public const int MinSpeed = 25;
+        public const int MaxSpeed = 400;
+
+        // At NormalSpeed an update falls due every UpdateTicks ticks. MaxSpeed stays below
+        // UpdateCost, so a single tick never owes more than one update.
+        private const int UpdateTicks = 10;
+        private const int UpdateCost = UpdateTicks * NormalSpeed;
+
         private int m_count;
+        private int m_speed = NormalSpeed;
         private bool m_start;
 
         public static COfflineField Instance
@@ -33,8 +48,8 @@
 
         public static void DestroyObject()
         {
-            // DestroyObject and SetPause dereference instance, so they need a live object; only
-            // IsPaused returns false when none exists.
+            // DestroyObject, SetPause and SetSpeed dereference instance, so they need a live object.
+            // When none exists, IsPaused returns false and GetSpeed returns NormalSpeed.
             Destroy(instance.gameObject);
         }
 
@@ -47,6 +62,25 @@
         {
             if (instance == null) return false;
             return ! instance.gameObject.activeInHierarchy;
+        }
+
+        /// <summary>
+        /// 進行速度の設定(%)。MinSpeed ～ MaxSpeed に丸める
+        /// </summary>
+        public static void SetSpeed(int percent)
+        {
+            // Zero is not a speed: a field that stands still must be paused, or IsPaused would
+            // answer false for it.
+            instance.m_speed = Mathf.Clamp(percent, MinSpeed, MaxSpeed);
+        }
+
+        /// <summary>
+        /// 現在の進行速度(%)
+        /// </summary>
+        public static int GetSpeed()
+        {
+            if (instance == null) return NormalSpeed;
+            return instance.m_speed;
         }
 
         void Awake()
@@ -79,14 +113,18 @@
                 return;
             }
 
-            // m_count climbs from 1 to 10, and the tenth call updates and resets, so after
-            // StartUpdate the first update comes ten ticks later.
-            ++m_count;
-            if (m_count == 10)
+            // m_count gathers m_speed on every tick, and an update costs UpdateCost, so at
+            // NormalSpeed the first update comes ten ticks after StartUpdate.
+            m_count += m_speed;
+            if (m_count < UpdateCost)
             {
-                FieldCtrl.Instance.OfflineUpdate();
-                m_count = 0;
+                return;
             }
+
+            // The surplus carries over, which keeps the average pace exact. The cost is paid before
+            // the call, so an update that throws does not upset the count.
+            m_count -= UpdateCost;
+            FieldCtrl.Instance.OfflineUpdate();
         }
 
         /// <summary>
@@ -94,6 +132,7 @@
         /// </summary>
         public void StartUpdate()
         {
+            // m_speed is left alone, as it may have been set between CreateObject and this call.
             m_start = true;
             m_count = 0;
         }
